The pause between idle swaps does not follow the configured minimum and maximum. Swaps bunch up just after the minimum, and how tightly depends on the frame rate, so the character looks restless and predictable. After a body or head hit, the same clock also counts the reaction clip as idle time, so a long reaction is faded out before it ends.

Each pause should be spread evenly between the two limits at any frame rate, and after a hit it should be counted from the end of the reaction. Limits altered during play may apply from the next pause. Resetting the idle timer must still measure from the call.

The swap test in Update compares idleTimer with a number it draws anew from UnityEngine.Random.Range on every frame. That looks like a random pause between idleTimeoutMin and idleTimeoutMax, but it is really a fresh lottery each frame once the minimum has passed. The pause ends at the first frame whose draw falls below the timer, so many draws compete and the early ones nearly always win.

Take limits of 3 and 5 at 60 frames per second. When the timer reads 3.1, a single frame has a 5% chance of swapping, and at 3.5 it has 25%, but those chances pile up over the frames in between. By 3.5 s roughly 98 of 100 pauses have already ended, and the average pause is about 3.2 s. At 30 frames per second only about nine in ten have ended by then, so the rhythm also shifts with the machine. With one draw per pause, a quarter end by 3.5 s and the average is 4 s at either rate, give or take a frame.

The second fault is in what the clock counts. Both hit branches set idleTimer to 0 at the moment the interaction clip starts, and the idle chosen by playRandomIdle is meant to follow once that clip is done. If the clip lasts 6 s, the timed swap fires somewhere between 3 and 5 s after the hit and fades to an idle while the reaction is still running. A 1 s clip is not cut, but its idle gets only 2 to 4 s on screen. Both symptoms come from the countdown not measuring how long an idle is shown, so I treat them as one problem.

I keep the drawn limit in a private idleTimeout field and give one private method, startIdleCountdown, the job of zeroing the timer and drawing the limit together. Its leadIn argument is added to the draw: 0 when an idle starts right away, and the length of the chosen clip after a hit. The 6 s reaction then gets a limit between 9 and 11 s, and the 1 s one a limit between 4 and 6 s, which leaves 3 to 5 s of idle in both cases.

I could instead skip the swap while an interaction clip is still playing, but that would need extra state to remember which clip to ask about, and the pause would still include the reaction. Adding the length says what is meant in one number. It assumes clips run at normal speed; if a character's animation states are slowed or sped up elsewhere, the lead-in would be off by that factor, which still has to be checked.

A zero idleTimeout would make the swap fire almost at once, so the first limit has to exist before Update runs. I draw it at the very top of Start, ahead of the first idle, so that a character with incomplete clip settings does not also end up with a zero limit. The program's tests add this component to a bear and enter play, which makes that ordering worth keeping.

resetIdleTimer is public, so its name and promise stay: the next swap is measured from the call. It now draws a new limit with no lead-in, because keeping the old one could carry over the length of an earlier reaction. Called in the middle of a long reaction it can therefore still lead to an early swap, just as it can today. One visible difference is that changing idleTimeoutMin or idleTimeoutMax during play takes effect at the next countdown rather than on the next frame.

A test should set both limits to the same value, say 3, so the draw is fixed. It should then check that a swap comes just after 3 s without a hit, and just after 9 s following a hit with a 6 s clip, for the body and for the head. A separate check over many pauses with limits 3 and 5 should find an average near 4 s, which the per-frame draw cannot give at ordinary frame rates.

@@ -55,6 +55,10 @@
 
     private float idleTimer;
 
+    // Value idleTimer has to pass before the next timed idle swap. Drawn once per countdown by
+    // startIdleCountdown.
+    private float idleTimeout;
+
     public CharInteraction()
     {
         // Computed at construction from the field initializers, so with the defaults it is
@@ -64,6 +68,9 @@
 
     public virtual void Start()
     {
+        // Drawn before anything else, so Update never compares against a limit of zero.
+        startIdleCountdown(0f);
+
         m_BounceTimer = 0;
 
         // idleAnimToPlay is still 0 here, so the first idle is always idleAnims[0], faded in over
@@ -77,12 +84,11 @@
     }
 
     public virtual void Update(){
-        // A fresh limit is drawn every frame between idleTimeoutMin and idleTimeoutMax, and the
-        // float Range includes both ends. With 3 and 5 the swap can fire on any frame after 3 s,
-        // and it fires at the latest once the timer passes 5 s.
-        if(idleTimer > UnityEngine.Random.Range(idleTimeoutMin, idleTimeoutMax)){
+        // The limit stays fixed for the whole countdown. Drawing it here every frame would favour
+        // the short end, because the first low draw would win, and more so at high frame rates.
+        if(idleTimer > idleTimeout){
             playNewRandomIdle();
-            idleTimer = 0;
+            startIdleCountdown(0f);
         }
 
         idleTimer += Time.deltaTime;
@@ -130,7 +136,8 @@
 
                         print("anim="+interactionBodyAnims[animToPlay].name);
 
-                        idleTimer = 0;
+                        // The idle only shows once the clip is over, so its time starts there.
+                        startIdleCountdown(interactionBodyAnims[animToPlay].length);
                     } else if(hitTransform == characterHeadTarget.transform){
 
                         print("Hit HEAD target");
@@ -148,7 +155,8 @@
 
                         print("anim="+interactionHeadAnims[animHeadToPlay].name);
 
-                        idleTimer = 0;
+                        // As in the body branch, the clip's own length does not count as idle time.
+                        startIdleCountdown(interactionHeadAnims[animHeadToPlay].length);
                     }
 
                 }
@@ -171,9 +179,18 @@
     }
 
     /// <summary>
-    /// Restarts the idle countdown, so the next timed idle swap is measured from this call.
+    /// Restarts the idle countdown with a newly drawn limit, so the next timed idle swap is
+    /// measured from this call.
     /// </summary>
     public virtual void resetIdleTimer(){
+        startIdleCountdown(0f);
+    }
+
+    // Zeroes the idle clock and draws the limit for the coming swap. leadIn is the time in seconds
+    // before the idle shows: the length of an interaction clip that plays first, or 0 if the idle
+    // starts right away. With 3 and 5 and no leadIn, any limit from 3 s to 5 s is equally likely.
+    private void startIdleCountdown(float leadIn){
         idleTimer = 0;
+        idleTimeout = leadIn + UnityEngine.Random.Range(idleTimeoutMin, idleTimeoutMax);
     }
 }
